The client accepts any integer for StatsInterval and TokenValidity. Zero or negative values are stored silently, and a very large StatsInterval overflows when it is converted to milliseconds. Connections added later then get a nonsensical interval or token lifetime. Out-of-range values should be rejected at the moment they are set.

The StatsInterval setter takes seconds and stores `value * 1000` into `_statsInterval` without any check. TokenValidity is a plain auto-property. Both values are read later in AddConnection: the interval goes to the ConnectionManager and the validity goes to the ApiManager. So a bad value does no harm when it is set and only shows up once a connection is running. Setting StatsInterval to 0 makes the getter return 0, which is probably a zero-period reporting timer. Setting it to 3000000 multiplies to 3,000,000,000, which does not fit in an int and wraps in the default unchecked context to -1294967296. Setting TokenValidity to 0 or -1 probably yields tokens that are already expired when they are signed.

I want the setters to reject these values with ArgumentOutOfRangeException, so the mistake surfaces at the assignment. I could validate inside AddConnection instead. But the properties can be changed between connections, and a check there would report the problem far from its cause. Clamping silently to a minimum would hide a configuration error. Throwing from the setter fits the property style already used here.

The StatsInterval setter accepts 1 up to int.MaxValue / 1000, which is 2147483 seconds. That is the largest value whose millisecond form still fits in an int. The default `_statsInterval = 10000` is assigned to the field directly, so it is not affected. TokenValidity needs a backing field, `_tokenValidity`, so its setter can check for positive minutes. The constructor assigns `TokenValidity = 5`, which passes through the new setter and is valid. The getter and setter names and types stay the same, so existing callers compile unchanged. The comment on the StatsInterval setter needs to mention the accepted range.

Tests should cover these cases. StatsInterval = 5 still reads back 5000. StatsInterval = 2147483 reads back 2147483000. StatsInterval = 0, -1 and 2147484 throw, and the previous value stays in place. TokenValidity = 1 is accepted, while 0 and -5 throw. A freshly constructed client still reports TokenValidity 5 and StatsInterval 10000.

@@ -54,11 +54,27 @@
 		/// StatsInterval in milliseconds
 		/// </summary>
 		private int _statsInterval = 10000;
+		/// <summary>
+		/// JwtTokenValidity in minutes
+		/// </summary>
+		private int _tokenValidity;
 
 		/// <summary>
 		/// JwtTokenValidity in minutes
 		/// </summary>
-		public int TokenValidity { get; set; }
+		public int TokenValidity
+		{
+			get { return _tokenValidity; }
+			set
+			{
+				// A token that is valid for zero or fewer minutes would be expired when issued.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TokenValidity must be a positive number of minutes.");
+				}
+				_tokenValidity = value;
+			}
+		}
 		/// <summary>
 		/// Managed Types for EndPoint Information. It is always set to native
 		/// </summary>
@@ -92,8 +108,15 @@
 			// Read back in milliseconds; the default is 10000.
 			get { return _statsInterval; }
 			// The setter takes seconds and stores milliseconds, so setting 5 makes the getter
-			// return 5000.
-			set { _statsInterval = value * 1000; }
+			// return 5000. Values must be positive and small enough that the milliseconds fit in an int.
+			set
+			{
+				if (value <= 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", "StatsInterval must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+				}
+				_statsInterval = value * 1000;
+			}
 		}
 
 		/// <summary>
